The listener picks the request type from the last part of the URL path, but it is strict and loose in the wrong places. A URL such as .../Verify/ is refused because of its closing slash, while a bare number or a comma-separated list of names can be taken for a real request type.

Accept the five supported names, still case-sensitively, with or without one closing slash, and nothing else. Anything else should get the existing 400 error with the reason "Failed to determine request type, invalid URL.", including unmatched numbers, which get a deserialization reason today. Other responses stay as they are.

The type of an incoming request is decided by the last entry of Request.Url.Segments, which goes straight into Enum.TryParse for SineRequestType. If that succeeds, a switch on the enum value chooses the class the body is deserialized into. So the set of accepted URLs is whatever Enum.TryParse accepts, and that is not the set this listener means to accept. It is too narrow in one respect and too wide in another.

The narrow side is the closing slash. Uri.Segments keeps the slash as part of the segment, so for a path of /api/Verify/ the entries are "/", "api/" and "Verify/". Enum.TryParse gets "Verify/", finds no such member and returns false. The sender gets a 400 with "Failed to determine request type, invalid URL." although the address names a supported request. The comment above the parse states this outright, so it is known behaviour, but it helps nobody: many HTTP clients and proxies treat the two forms as interchangeable.

The wide side comes from what Enum.TryParse is built for. Besides names it accepts the text of any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list whose values it combines. A path ending in 42 therefore passes the URL check and only fails later, in the default branch of the switch. A path ending in a number that does belong to a member passes both and is handled as that request. "Verify,Verify" parses to Verify too.

That default branch exists mainly to catch this leak. It sits inside the try block meant for deserialization, writes its own log line and sends its own error, whose reason says that deserialization failed based on the URL. Nothing has been deserialized at that point; the URL is simply wrong. A sender who mistypes an address gets one of two explanations depending on whether the typo happens to be numeric.

I could keep Enum.TryParse and patch around it by trimming the slash, then calling Enum.IsDefined. That stops 42 but not a number that matches a member, because IsDefined is true for it, and it does not stop "Verify,Verify". I would need a further comparison between the parsed value's name and the segment, and at that point the parse adds nothing over a plain lookup by name.

So I make the lookup the definition. A static dictionary, RequestReaders, maps each supported name to a function that reads a body into the matching request class. The keys come from nameof on the SineRequestType members, so the enum remains the source of the spelling and renaming a member still carries through. The comparer is StringComparer.Ordinal, which states the case sensitivity openly: "verify" is refused today and stays refused.

For the values I choose Func<string, SineRequestBase> over System.Type. With a Type I would call the non-generic DeserializeObject and cast the result, and a wrong class in the table would only show at run time. With lambdas around the same generic DeserializeObject calls the switch makes now, the compiler checks that every class converts to SineRequestBase. The exceptions are the same ones as well, and since the function is invoked inside the existing try block, they still reach the existing catch.

The slash is handled by TrimEnd('/') on the segment just before the lookup. A segment holds at most one slash, at its end, so this removes one closing slash and no more. A path ending in a double slash has "/" as its last segment, which trims to the empty string and matches no key, so it is refused as it is now. The root path ends up the same way. I keep the untrimmed segment for the log line, so the log shows what actually arrived.

Following inputs through makes the difference concrete. With a valid body, /api/Verify reads a SineVerifyRequest before and after. /api/Verify/ goes from a 400 to reading a SineVerifyRequest. /api/42, assuming no member has that value, goes from the reason "Failed to deserialize request body based on URL 42. Invalid URL." to "Failed to determine request type, invalid URL.", and the status stays 400. /api/Verify,Verify goes from being handled as Verify to a 400 with that same reason.

One consequence deserves a deliberate decision: a client that addresses requests by number would stop working. The numbers are an internal detail of the enum and would shift if somebody reordered its members, so I do not regard them as part of the interface. If SineRequestType has a member beyond the five in the switch, its name already ends in a 400 today; it keeps the 400 and only the reason changes.

With the default branch gone, three rejections remain in this method: missing body, unknown URL and unreadable body. Each builds the same SineResponseError with the same Message, serializes it and sends it with the same status and content type; only Reason differs. As I am rewriting the URL rejection and dropping a fourth copy anyway, I put that sequence in one private method, RejectRequest, which takes the reason. The texts are carried over exactly, and each place keeps its own logging and its own return, so the order of log, response and exit is unchanged.

The dictionary is filled once in its static initializer and never written again, so requests handled at the same time can read it safely. The lambdas capture nothing. Supporting another request type later means one more entry in the table, and until that entry exists the name is refused at the URL check instead of passing it and failing afterwards.

I leave one neighbouring matter alone. A body consisting of the bare JSON literal null makes DeserializeObject return null without throwing, and it does so in the new form just as in the present one. That concerns the body, not the address, and deserves its own decision on what to answer. The visit manager, which subscribes to RequestReceived and replies through SendSineResponse, needs no change, because it still receives the same request classes through the same event.

Tests should pin down the address rules. Each of the five names, with and without a closing slash, should raise the event once with the matching request class. "verify", "0", "42", "Verify,Verify" and a path ending in a double slash should each give a 400 with the invalid URL reason and no event. An empty body and malformed JSON should keep their present reasons, and an empty body sent to an unknown URL should still report the body, since that check comes first.

@@ -11,6 +11,7 @@
 using IXLAVO.Util;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using LogLevel = IXLAVO.Logging.LogLevel;
 
@@ -18,6 +19,19 @@
 {
     public class SineRequestListener : HttpListenerManager
     {
+        /// <summary>
+        /// The supported requests: the name expected at the end of the URL path, and how a body
+        /// sent there is read. A name without an entry here is answered as an invalid URL.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, SineRequestBase>> RequestReaders = new Dictionary<string, Func<string, SineRequestBase>>(StringComparer.Ordinal)
+        {
+            { nameof(SineRequestType.Verify), body => JsonConvert.DeserializeObject<SineVerifyRequest>(body) },
+            { nameof(SineRequestType.Provision), body => JsonConvert.DeserializeObject<SineProvisionVisitRequest>(body) },
+            { nameof(SineRequestType.Activate), body => JsonConvert.DeserializeObject<SineActivateVisitRequest>(body) },
+            { nameof(SineRequestType.Deprovision), body => JsonConvert.DeserializeObject<SineDeprovisionVisitRequest>(body) },
+            { nameof(SineRequestType.Modify), body => JsonConvert.DeserializeObject<SineModifyVisitRequest>(body) }
+        };
+
         /// <summary>
         /// Raised only for requests that passed every check in ProcessRequest; the payload already
         /// holds its RequestContainer, so a handler can reply with SendSineResponse.
@@ -42,30 +56,23 @@
             {
                 m_loggingOracle.WriteToLog(LogLevel.Error, "Failed to get request body.");
 
-                var error = new SineResponseError();
-                error.Message = "The request could not be processed.";
-                error.Reason = "Failed to get request body.";
-
-                SendResponse(requestContainer, JsonConvert.SerializeObject(error), HttpStatusCode.BadRequest, "application/json; charset=utf-8");
+                RejectRequest(requestContainer, "Failed to get request body.");
 
                 return;
             }
 
             //Determine the request type based on the url.
-            SineRequestType requestType;
+            var segment = requestContainer.Request.Url.Segments[requestContainer.Request.Url.Segments.Length - 1];
+            Func<string, SineRequestBase> readRequest;
 
-            // Matches the final path segment against SineRequestType names, case-sensitively: for
-            // .../api/Verify the segment is "Verify". A trailing slash stays part of the segment,
-            // so .../Verify/ fails this parse.
-            if (!Enum.TryParse(requestContainer.Request.Url.Segments[requestContainer.Request.Url.Segments.Length - 1], out requestType))
+            // Matches the final path segment against the supported names, case-sensitively. A
+            // trailing slash is part of the segment, so it is trimmed to let .../Verify/ mean the
+            // same as .../Verify. Numbers and lists of names match nothing.
+            if (!RequestReaders.TryGetValue(segment.TrimEnd('/'), out readRequest))
             {
-                m_loggingOracle.WriteToLog(LogLevel.Error, "Request URL " + requestContainer.Request.Url.Segments[requestContainer.Request.Url.Segments.Length - 1] + " unknown.");
+                m_loggingOracle.WriteToLog(LogLevel.Error, "Request URL " + segment + " unknown.");
 
-                var error = new SineResponseError();
-                error.Message = "The request could not be processed.";
-                error.Reason = "Failed to determine request type, invalid URL.";
-
-                SendResponse(requestContainer, JsonConvert.SerializeObject(error), HttpStatusCode.BadRequest, "application/json; charset=utf-8");
+                RejectRequest(requestContainer, "Failed to determine request type, invalid URL.");
 
                 return;
             }
@@ -75,43 +82,9 @@
 
             try
             {
-                // Each supported type maps to its own request class, and the result is held as
+                // Each supported name reads into its own request class, and the result is held as
                 // SineRequestBase so the event can carry any of them.
-                switch (requestType)
-                {
-                    case SineRequestType.Verify:
-                        typedRequest = JsonConvert.DeserializeObject<SineVerifyRequest>(content);
-                        break;
-
-                    case SineRequestType.Provision:
-                        typedRequest = JsonConvert.DeserializeObject<SineProvisionVisitRequest>(content);
-                        break;
-
-                    case SineRequestType.Activate:
-                        typedRequest = JsonConvert.DeserializeObject<SineActivateVisitRequest>(content);
-                        break;
-
-                    case SineRequestType.Deprovision:
-                        typedRequest = JsonConvert.DeserializeObject<SineDeprovisionVisitRequest>(content);
-                        break;
-
-                    case SineRequestType.Modify:
-                        typedRequest = JsonConvert.DeserializeObject<SineModifyVisitRequest>(content);
-                        break;
-
-                    // Reached when the segment parsed but matches no case above, such as a numeric
-                    // segment, which Enum.TryParse accepts even when no member has that value.
-                    default:
-                        m_loggingOracle.WriteToLog(LogLevel.Error, "Failed to deserialize request body based on URL " + (requestContainer.Request.Url.Segments[requestContainer.Request.Url.Segments.Length - 1]) + ". Invalid URL.");
-
-                        var invalidUrlError = new SineResponseError();
-                        invalidUrlError.Message = "The request could not be processed.";
-                        invalidUrlError.Reason = "Failed to deserialize request body based on URL " + (requestContainer.Request.Url.Segments[requestContainer.Request.Url.Segments.Length - 1]) + ". Invalid URL.";
-
-                        SendResponse(requestContainer, JsonConvert.SerializeObject(invalidUrlError), HttpStatusCode.BadRequest, "application/json; charset=utf-8");
-
-                        return;
-                }
+                typedRequest = readRequest(content);
             }
             catch (Exception ex)
             {
@@ -119,11 +92,7 @@
                 // with a 400.
                 m_loggingOracle.WriteExceptionToLog("Failed to deserialize request body.", ex);
 
-                var deserializationError = new SineResponseError();
-                deserializationError.Message = "The request could not be processed.";
-                deserializationError.Reason = "Failed to deserialize request body.";
-
-                SendResponse(requestContainer, JsonConvert.SerializeObject(deserializationError), HttpStatusCode.BadRequest, "application/json; charset=utf-8");
+                RejectRequest(requestContainer, "Failed to deserialize request body.");
 
                 return;
             }
@@ -133,6 +102,19 @@
 
             //Send typed request off to core to be processed.
             RequestReceived?.Invoke(this, new EventArgs<SineRequestBase>(typedRequest));
+        }
+
+        /// <summary>
+        /// Answers a request that failed a check in ProcessRequest with a 400 JSON error. Only the
+        /// reason differs from one check to the next.
+        /// </summary>
+        private void RejectRequest(ListenerRequestContainer requestContainer, string reason)
+        {
+            var error = new SineResponseError();
+            error.Message = "The request could not be processed.";
+            error.Reason = reason;
+
+            SendResponse(requestContainer, JsonConvert.SerializeObject(error), HttpStatusCode.BadRequest, "application/json; charset=utf-8");
         }
 
         /// <summary>
